On the uniform symbol page of the point-shaped aggregation editor, changing one setting also rewrites the other. Changing only the size discards a stored symbol form that is not a TransparentImage, and changing only the form marks the size as explicitly chosen. An edit should affect only the setting the user changed, so that stored analyses keep what nobody touched.

The page is filled from the first class of each classification: the size comes from Symbolsize, and the form from the Tag through an as-cast that yields null when the Tag holds something other than a TransparentImage. On any PropertyChanged from the page, pus_PropertyChanged writes everything back: the size, SymbolsizeExplizit = true, and the form. It never asks which of the two was edited, so the lossy cast on the way in becomes a destructive write on the way out.

Take a size of 5, not explicit, and a Tag holding the string "Kreis". The page is handed null as its form. If the user sets the size to 8, the present handler stores 8, marks it explicit and then overwrites "Kreis" with whatever the page reports, which is null if the page simply keeps what it was given. With the new handler the size becomes 8 and explicit, and "Kreis" stays. In the other direction, take a size of 5, not explicit, and a form changed from image A to image B. Today the size ends up flagged explicit although it was never touched; afterwards only the Tag changes to B and the flag keeps its value.

Checking e.PropertyName would be the obvious alternative, but it ties the handler to the exact names the page raises, and a wrong or empty name would silently lose an edit. Comparing values avoids that. For the size I compare the page with the class it was filled from. For the form that is not enough, because the page may substitute a form of its own when it receives null, and that would then look like an edit. So I remember what the page reports immediately after it is filled, in m_pageUsForm, and treat only a departure from that as a change. The reference moves along with each write, so going from A to B and back to A is stored correctly both times.

The form comparison is by reference, since picking another symbol probably delivers another image object; should the getter build a new object on each read, the form would be written every time, just as now. If the page rounds the size, a form edit can still carry the rounded size over, which is also today's behaviour. A form deliberately cleared on the page still differs from the remembered one and is still written as null. Once a size has been marked explicit, the handler never takes the flag back, even if the user returns to the earlier value.

Tests should pin down four cases: a size edit with a foreign Tag leaves the Tag alone, a form edit leaves SymbolsizeExplizit as it was, a size edit stores the value and sets the flag, and a form picked where the Tag was unusable replaces it. It still has to be checked how the analysis treats a size that stays non-explicit after a form edit, because it may now be free to recalculate that size. The handler's summary has to change too, as it describes an unconditional copy.

@@ -45,6 +45,8 @@
 
 		private BausteinAggregatAnalyseEditorImplantat m_editorImplantat;
 		private PageUniformeSymbole m_pageUs;
+		// Form the uniform-symbol page showed last without a pending edit.
+		private TransparentImage m_pageUsForm;
 
 		public BausteinAggregatAnalyseEditorPunktfoermig(BausteinAggregatAnalysePunktfoermig mf) : base(mf)
 		{
@@ -135,6 +137,9 @@
 			// The symbol form is stored as the Tag of the first form class; the as-cast yields
 			// null if that Tag is not a TransparentImage.
 			m_pageUs.Form = this.KlassifizierungForm[0].Tag as TransparentImage;
+			// Read back from the page, not from the Tag: the page may show a form of its own if
+			// it was given null, and that must not count as an edit.
+			m_pageUsForm = m_pageUs.Form;
 
 			SetPropertyPageText(m_pageUs, AggregationAnalysis_Editors_Resources.FormGroesse);
 			dl.Insert(1, m_pageUs);
@@ -193,15 +198,27 @@
 		}
 
 		/// <summary>
-		/// Copies the page's size (marked as explicit) and its form back into the first class of
-		/// each classification.
+		/// Copies the page's size and form back into the first class of each classification, each
+		/// only if it was changed. A changed size is marked as explicit; an untouched form leaves
+		/// the Tag alone, even if that Tag is not a TransparentImage.
 		/// </summary>
 		private void pus_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			PageUniformeSymbole pus = sender as PageUniformeSymbole;
-			this.KlassifizierungGroesse[0].Symbolsize = pus.Symbolgröße;
-			this.KlassifizierungGroesse[0].SymbolsizeExplizit = true;
-			this.KlassifizierungForm[0].Tag = pus.Form;
+
+			var groesse = this.KlassifizierungGroesse[0];
+			if (!object.Equals(pus.Symbolgröße, groesse.Symbolsize))
+			{
+				groesse.Symbolsize = pus.Symbolgröße;
+				groesse.SymbolsizeExplizit = true;
+			}
+
+			TransparentImage form = pus.Form;
+			if (!object.ReferenceEquals(form, m_pageUsForm))
+			{
+				this.KlassifizierungForm[0].Tag = form;
+				m_pageUsForm = form;
+			}
 		}
 	}
 }
